Every log area is stuck at Serilog's default minimum level of Information. Debug and Verbose events never reach the files: this includes Hub and Share messages whose severity maps to Verbose, and anything written at those levels through the raw UI logger. The file sink's Verbose setting suggests otherwise, but it has no effect. Support needs a way to raise or lower the minimum level of a single area, or of all areas, while the client is running, without a restart. When nobody changes anything, output must stay exactly as it is now.

Each area's logger is built in `BuildLogger` from a fresh `LoggerConfiguration`. It has an async-wrapped file sink with `restrictedToMinimumLevel: LogEventLevel.Verbose`, and nothing else is configured. In Serilog, the logger's own minimum level decides first whether an event is created at all. When no `MinimumLevel` call is made, that minimum is Information. The sink restriction can only narrow what reaches the sink further; it can never widen it. So the Verbose argument promises something the logger never delivers.

This shows up in `MultiItemLogWithSeverityImplementation`. `LogSeverityToLevel` sends `LogSeverity.Verbose`, `LogSeverity.Unknown` and any unlisted value to `LogEventLevel.Verbose`. Take the call `AddMessage("42", LogSeverity.Verbose, "scan done")`. Today it reaches `_logger.Write(LogEventLevel.Verbose, "Id: {itemId}; Message: {message}", ...)`, and the logger discards it because Verbose is below Information, so Hub.log receives nothing. A `LogSeverity.Notice` call maps to Information and is written as "[INF] Id: 42; Message: scan done". The raw `UiLogger` is handed to startup code as `logger`, and any `Debug` or `Verbose` call made on it is silently dropped in the same way.

I do not want to fix this by lowering every logger to Verbose. That would change the output of every area from now on, and the async file sink would start taking the extra traffic for good. The task asks that the default output stay as it is. Serilog already has a mechanism for exactly this: a `LoggingLevelSwitch` in `Serilog.Core`, a namespace the file already imports, wired in with `MinimumLevel.ControlledBy`. The switch's level can be changed at any time, and the logger checks it for every event. So each logger gets its own switch, starting at Information, and the class exposes a way to move it.

I considered keeping a single switch for all areas. It would be simpler, but it defeats the point. Someone diagnosing a Share problem wants Verbose in Share.log without flooding Hub.log and the others. So there is one switch per area. To name the areas I add a public nested enum with one value per log file: SpaceManager, Hub, Share, TotalFailure, Ui and InstallationManager. I chose an enum rather than passing the `ILog` or `IMultiItemLogWithSeverity` instance back in. The wrappers are private classes, and callers such as the installer only hold the interface, so an enum is the only handle that works the same way for every area.

`BuildLogger` gains a third parameter for the area. It creates the switch at `DefaultMinimumLevel`, stores it in a dictionary keyed by area, and passes it to `MinimumLevel.ControlledBy` before `WriteTo.Async`. `DefaultMinimumLevel` is a new public constant equal to `LogEventLevel.Information`. Each of the six constructor calls passes its matching area. The UI logger is built once and then wrapped, so the raw `UiLogger` and `UiLog` share the Ui switch automatically. Changing the Ui area affects both, which is what a caller would expect.

The dictionary is filled only during construction, because `BuildLogger` is private and only the constructor calls it. After that it is only read. Concurrent `TryGetValue` calls on a `Dictionary` that nobody modifies are safe, so lookups need no lock. The switch's `MinimumLevel` is itself safe to set from one thread while logging threads read it. The field initializer runs before the constructor body. With the chained constructor that takes the configuration manager, it runs once, in the string constructor, so the dictionary exists before the first `BuildLogger` call.

The public surface has five members. `GetMinimumLevel` reads an area's current level. `SetMinimumLevel` changes one area. `SetMinimumLevelForAll` applies one level everywhere. `ResetMinimumLevels` puts every area back to the default. `TrySetMinimumLevel` takes a level name, because the likely source of a change is a settings value or a support command, and those arrive as text.

`TrySetMinimumLevel` trims the name and parses it case-insensitively. It refuses null or blank input. It also checks `Enum.IsDefined` after parsing, because `Enum.TryParse` accepts numeric strings such as "42" that do not correspond to any level. A plain numeric string like "0" still parses to Verbose. I accept that as harmless.

`SetMinimumLevel` throws `ArgumentOutOfRangeException` when the level is not defined. A shared private `GetLevelSwitch` throws the same exception when the area is not a known enum value. `SetMinimumLevelForAll` loops over the dictionary keys and calls `SetMinimumLevel` for each. An undefined level therefore throws on the first key, before any switch has changed, so no area ends up half-applied. Changing a switch's value while looping over the keys does not modify the dictionary, so the loop is safe.

One behaviour should be stated plainly. The level is checked when the event is written, before it enters the async wrapper's queue. Lowering or raising an area's level therefore affects the next call onward. Events already queued are written regardless. I describe this in the `SetMinimumLevel` doc comment.

The comment in `BuildLogger` currently explains only the async wrapper and the rolling policy. I add an explanation of why the switch exists, namely that the sink's Verbose restriction cannot lower the logger's minimum. This keeps a later reader from deleting `ControlledBy` as if it were redundant.

I also extend the `LogSeverityToLevel` doc comment. It should now say that Verbose-mapped events appear only after the area's minimum level is lowered to Verbose. The file header gets one more sentence saying each area has its own adjustable minimum level that starts at Information. I leave the sink arguments, the output template, the file paths, the roll size of 10 * 1024 * 1024 bytes, the daily interval and the 90-file retention untouched. Existing log files and anything that reads them see exactly the same format.

Nothing callers use today changes signature. The constructors, the seven properties and their types stay as they are. The bootstrapper, the installation manager and the space manager logger all compile and receive the same loggers. With no one calling the new methods, every area keeps its Information minimum and writes exactly what it writes now. The bootstrapper creates one instance for its own startup use and registers a second one in the container. Each instance has its own switches, so code that adjusts levels probably needs to reach the registered instance. That still has to be checked where the feature gets wired to settings.

Tests should pin down several points. A fresh instance reports Information for every area through `GetMinimumLevel`. `AddMessage` with `LogSeverity.Verbose` on the Hub log writes nothing by default. After `SetMinimumLevel(LogArea.Hub, LogEventLevel.Verbose)` the same call produces a "[VRB] Id: 42; Message: scan done" line in Hub.log, while Share.log stays unaffected. `TrySetMinimumLevel` returns true for "debug" and " Verbose ", and false for "loud", null and "42", without changing the level. `SetMinimumLevelForAll` with an undefined level throws and leaves every area where it was. `ResetMinimumLevels` restores Information everywhere.

@@ -3,9 +3,11 @@
  * Foundation.Logging interfaces. The SpaceManager, TotalFailure, InstallationManager and UI logs
  * use the plain ILog wrapper. Hub and Share use a per-item wrapper that records an item id and
  * maps LogSeverity onto Serilog levels. All loggers are created in the constructor, and the raw UI
- * logger is also exposed for callers that need Serilog itself.
+ * logger is also exposed for callers that need Serilog itself. Each area has its own minimum
+ * level, which starts at Information and can be changed while the program runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -33,17 +35,43 @@
         private static readonly string UiLogFileName = Path.Combine("Ui", "Ui.log");
         private static readonly string InstallationManagerLogFileName = Path.Combine("InstallationManager", "InstallationManager.log");
 
+        /// <summary>
+        /// Minimum level every area starts with. It equals Serilog's own default, so events below
+        /// Information are dropped until an area is lowered.
+        /// </summary>
+        public const LogEventLevel DefaultMinimumLevel = LogEventLevel.Information;
+
+        /// <summary>
+        /// The log areas whose minimum level can be changed independently.
+        /// </summary>
+        public enum LogArea
+        {
+            SpaceManager,
+            Hub,
+            Share,
+            TotalFailure,
+            Ui,
+            InstallationManager
+        }
+
+        /// <summary>
+        /// One level switch per area, filled in by BuildLogger while the constructor runs and only
+        /// read afterwards, so lookups need no lock. Both the raw UiLogger and UiLog follow the Ui
+        /// switch because they are the same logger.
+        /// </summary>
+        private readonly Dictionary<LogArea, LoggingLevelSwitch> _levelSwitches = new Dictionary<LogArea, LoggingLevelSwitch>();
+
         public SeriLogInterfacer(string logsLocation)
         {
-            SpaceManagerLog = new LogImplementation(BuildLogger(logsLocation, SpaceManagerLogFileName));
-            HubLog = new MultiItemLogWithSeverityImplementation(BuildLogger(logsLocation, HubLogFileName));
-            ShareLog = new MultiItemLogWithSeverityImplementation(BuildLogger(logsLocation, ShareLogFileName));
-            TotalFailureLog = new LogImplementation(BuildLogger(logsLocation, TotalFailureLogFileName));
-            InstallationManagerLog = new LogImplementation(BuildLogger(logsLocation, InstallationManagerLogFileName));
+            SpaceManagerLog = new LogImplementation(BuildLogger(logsLocation, SpaceManagerLogFileName, LogArea.SpaceManager));
+            HubLog = new MultiItemLogWithSeverityImplementation(BuildLogger(logsLocation, HubLogFileName, LogArea.Hub));
+            ShareLog = new MultiItemLogWithSeverityImplementation(BuildLogger(logsLocation, ShareLogFileName, LogArea.Share));
+            TotalFailureLog = new LogImplementation(BuildLogger(logsLocation, TotalFailureLogFileName, LogArea.TotalFailure));
+            InstallationManagerLog = new LogImplementation(BuildLogger(logsLocation, InstallationManagerLogFileName, LogArea.InstallationManager));
 
             // The UI logger is kept both raw and wrapped, so both forms write to the same Ui.log
-            // sink.
-            UiLogger = BuildLogger(logsLocation, UiLogFileName);
+            // sink and follow the same Ui level switch.
+            UiLogger = BuildLogger(logsLocation, UiLogFileName, LogArea.Ui);
             UiLog = new LogImplementation(UiLogger);
         }
 
@@ -62,13 +90,95 @@
         public Logger UiLogger { get; }
         public ILog UiLog { get; }
 
-        private Logger BuildLogger(string folderPath, string logFileName)
-        {
+        /// <summary>
+        /// Returns the minimum level currently applied to the given area.
+        /// </summary>
+        public LogEventLevel GetMinimumLevel(LogArea area)
+        {
+            return GetLevelSwitch(area).MinimumLevel;
+        }
+
+        /// <summary>
+        /// Changes the minimum level of one area. The change applies to the next event written and
+        /// does not touch the other areas. Events already queued in the async wrapper are not
+        /// filtered again.
+        /// </summary>
+        public void SetMinimumLevel(LogArea area, LogEventLevel level)
+        {
+            if (!Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+
+            GetLevelSwitch(area).MinimumLevel = level;
+        }
+
+        /// <summary>
+        /// Changes the minimum level from a level name such as "Verbose" or "debug", ignoring case
+        /// and surrounding spaces, which suits values read from settings. Returns false and leaves
+        /// the area unchanged when the name is not a Serilog level.
+        /// </summary>
+        public bool TrySetMinimumLevel(LogArea area, string levelName)
+        {
+            LogEventLevel level;
+            if (string.IsNullOrWhiteSpace(levelName)
+                || !Enum.TryParse(levelName.Trim(), true, out level)
+                || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return false;
+            }
+
+            SetMinimumLevel(area, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same minimum level to every area. An unknown level throws before any area
+        /// is changed.
+        /// </summary>
+        public void SetMinimumLevelForAll(LogEventLevel level)
+        {
+            foreach (var area in _levelSwitches.Keys)
+            {
+                SetMinimumLevel(area, level);
+            }
+        }
+
+        /// <summary>
+        /// Puts every area back to DefaultMinimumLevel.
+        /// </summary>
+        public void ResetMinimumLevels()
+        {
+            SetMinimumLevelForAll(DefaultMinimumLevel);
+        }
+
+        private LoggingLevelSwitch GetLevelSwitch(LogArea area)
+        {
+            LoggingLevelSwitch levelSwitch;
+            if (!_levelSwitches.TryGetValue(area, out levelSwitch))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown log area.");
+            }
+
+            return levelSwitch;
+        }
+
+        private Logger BuildLogger(string folderPath, string logFileName, LogArea area)
+        {
+            // Serilog drops everything below the logger's minimum level before any sink sees it,
+            // and without an explicit minimum that level is Information, so the sink's Verbose
+            // restriction alone lets nothing lower through. Each area therefore gets a switch
+            // that starts at DefaultMinimumLevel and can be lowered later to let Debug and
+            // Verbose events reach the file.
+            var levelSwitch = new LoggingLevelSwitch(DefaultMinimumLevel);
+            _levelSwitches[area] = levelSwitch;
+
             // Writes go through Serilog's async wrapper, so callers do not wait on disk. Files
             // roll daily and also at 10 * 1024 * 1024 = 10,485,760 bytes, and Serilog adds the
             // period and a sequence number to the file name. At most 90 files per area are kept
             // and older ones are deleted.
             return new LoggerConfiguration()
+                   .MinimumLevel.ControlledBy(levelSwitch)
                    .WriteTo.Async(a => a.File(
                                       path: Path.Combine(folderPath, LogFolder, logFileName),
                                       restrictedToMinimumLevel: LogEventLevel.Verbose,
@@ -165,7 +275,8 @@
             /// <summary>
             /// Maps each severity case by case: Error and Failed go to Warning, and Notice and
             /// Start go to Information. Debug and Further go to Error, and Inspection goes to
-            /// Fatal. Verbose, Unknown and any unlisted value go to Verbose.
+            /// Fatal. Verbose, Unknown and any unlisted value go to Verbose. Events mapped to Verbose
+            /// are written only after the area's minimum level is lowered to Verbose.
             /// </summary>
             private LogEventLevel LogSeverityToLevel(LogSeverity severity)
             {
